The settings window paints its own tab headers, and they give no sign that they respond to the mouse. An unselected tab looks exactly the same whether or not the pointer is over it, so the strip reads as static text and it is hard to see which tab a click would open. Please make the unselected tab under the pointer stand out, using the skin's own colours and staying clearly weaker than the selected tab. The cue must go away when the pointer leaves. The selected tab and its focus rectangle should look as they do now.

The tab control draws each header itself, and apart from keyboard focus the only state it consults is whether the header's index equals SelectedIndex. That one boolean picks the fill, _surface for the selected tab and _background for every other, and it also decides whether an accent line is drawn. Nothing in the drawing depends on the pointer, so an unselected tab has one appearance only. Since the header is owner-drawn, any hover cue has to come from this class, and at present there is none.

Take a palette with background (32, 32, 32) and surface (48, 48, 48), three tabs, and tab 0 selected. With the pointer over tab 1, the present lines give that tab a fill of (32, 32, 32) and no line, which is exactly what tab 2 gets. I want tab 1 to receive the midpoint, (40, 40, 40), plus a thin accent line, while tab 2 keeps the plain background. Once the pointer moves off the strip, tab 1 goes back to (32, 32, 32) with no line.

The cue has two parts for a reason. A fill halfway between background and surface is quiet and always sits between the two looks the user already knows, but a skin may well choose a surface very close to its background, and then the midpoint is practically invisible. The accent line does not depend on that difference. I draw it 1px wide for the hovered tab and keep 2px for the selected one, at the same position, so the hierarchy stays readable: plain, hovered, selected. For a header whose bounds run from 100 to 180 with a bottom of 28, both lines go from (102, 26) to (178, 26) and differ only in thickness.

I considered turning on the HotTrack property of TabControl instead. That concerns how the native control reacts to the pointer, and with owner drawing the fill and the line would still have to be decided in OnDrawItem, so the class would need to know the hovered index anyway. Tracking it directly in one private field is simpler and doesn't rest on how the platform behaves under a given visual style. A new colour parameter on SetPalette is the other option, but it would force its callers to change for a value that follows from two colours they already pass.

The midpoint is therefore worked out inside SetPalette, next to the other colour assignments, and stored like them. This has a small benefit over computing it while drawing: until a palette is set, the hover fill is an empty colour just as the others are, rather than an opaque black made by averaging two empty ones. SetPalette already ends with Invalidate, so a palette change while the pointer rests on a tab repaints that tab in the new hover colour with no further work.

The hovered index starts at -1, meaning no tab. Mouse movement looks for the header rectangle that contains the pointer, and leaving the control resets the index to -1. Pointer movement is frequent, so when the index is unchanged nothing happens at all. When it does change, only the header being left and the header being entered are invalidated. Going from tab 1 to tab 2 repaints those two, and moving around inside tab 1 repaints nothing.

Selection has to win over hover. I define the hovered state in OnDrawItem as not selected and matching the tracked index, so the pointer over the selected tab still yields the surface fill and the 2px line. The same definition covers a click: the tracked index stays on the tab that was just chosen, but the tab now counts as selected and draws that way. If the keyboard then moves the selection elsewhere while the pointer stays put, that tab draws as hovered, which is correct because a click would open it again.

The focus rectangle needs care. It sits in the same block as the accent line, and that block now also runs for a hovered tab. Left with only the Focused check, it would put a second focus rectangle on whichever tab the pointer crosses. The condition has to ask for both selection and focus. The label needs nothing, because its colour is already derived from the actual fill through ThemeColors.EnsureContrast, so it is evaluated against the midpoint colour too.

GetTabRect throws for an index outside the tab range, and the tracked index could outlive its tab if a page were removed while the pointer was on it. The invalidation helper therefore ignores anything below 0 or at or above TabCount, which mirrors the guard OnDrawItem has. In that rare case a neighbouring tab may look hovered until the next mouse movement, and I accept that.

A test should pin down the state more than the pixels: entering a header, moving to the next, and leaving should end with no tab hovered, and the selected tab should draw identically with and without the pointer. By hand, I would check a skin whose surface and background nearly match, and watch for flicker while sweeping across the strip, since WndProc also takes part in painting this control.

@@ -133,7 +133,8 @@
 		}
         /// <summary>
         /// Owner-drawn tab header painted in the skin palette. The selected tab
-        /// gets a 2px accent bar inset from both ends.
+        /// gets a 2px accent bar inset from both ends. An unselected tab under the
+        /// mouse pointer gets a 1px bar and a fill between background and surface.
         /// </summary>
         private sealed class SettingsTabControl : TabControl
         {
@@ -144,6 +145,12 @@
             private Color _foreground;
             private Color _surface;
             private Color _accent;
+            private Color _hotFill;
+
+            /// <summary>
+            /// Index of the tab header under the mouse pointer, or -1 when there is none.
+            /// </summary>
+            private int _hotIndex = -1;
 
             public SettingsTabControl()
             {
@@ -160,6 +167,8 @@
                 _foreground = foreground;
                 _surface = surface;
                 _accent = accent;
+                // The hover fill is derived, so callers only supply the four skin colours.
+                _hotFill = Midpoint(background, surface);
                 // Invalidate forces a repaint so the new colours appear straight away.
                 Invalidate();
             }
@@ -173,9 +182,11 @@
                 }
 
                 var selected = e.Index == SelectedIndex;
-                // The selected tab is filled with the surface colour and the others with the
-                // background colour.
-                var fill = selected ? _surface : _background;
+                // Selection wins over hover, so the selected tab never changes under the pointer.
+                var hot = !selected && e.Index == _hotIndex;
+                // The selected tab is filled with the surface colour, the hovered one with the
+                // hover colour and the others with the background colour.
+                var fill = selected ? _surface : hot ? _hotFill : _background;
                 using (var brush = new SolidBrush(fill))
                 {
                     e.Graphics.FillRectangle(brush, e.Bounds);
@@ -187,9 +198,10 @@
                     ThemeColors.EnsureContrast(_foreground, fill),
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
-                if (selected)
-                {
-                    using (var pen = new Pen(_accent, 2f))
+                if (selected || hot)
+                {
+                    // The hovered tab gets a thinner line than the selected one.
+                    using (var pen = new Pen(_accent, selected ? 2f : 1f))
                     {
                         // The accent line is drawn 2px above the header's bottom edge, inset 2px
                         // from each side.
@@ -197,15 +209,58 @@
                             e.Bounds.Left + 2, e.Bounds.Bottom - 2,
                             e.Bounds.Right - 2, e.Bounds.Bottom - 2);
                     }
-                    // A focus rectangle, shrunk 3px on every side, is drawn only while the control
-                    // has keyboard focus.
-                    if (Focused)
+                    // A focus rectangle, shrunk 3px on every side, is drawn on the selected tab
+                    // only, and only while the control has keyboard focus.
+                    if (selected && Focused)
                     {
                         ControlPaint.DrawFocusRectangle(e.Graphics,
                             Rectangle.Inflate(e.Bounds, -3, -3), _foreground, fill);
                     }
                 }
             }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+
+                var index = -1;
+                for (var i = 0; i < TabCount; i++)
+                {
+                    if (GetTabRect(i).Contains(e.Location))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                SetHotIndex(index);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                SetHotIndex(-1);
+            }
+
+            private void SetHotIndex(int index)
+            {
+                if (index == _hotIndex) return;
+
+                // Only the header being left and the one being entered need a repaint.
+                var previous = _hotIndex;
+                _hotIndex = index;
+                InvalidateTab(previous);
+                InvalidateTab(index);
+            }
+
+            private void InvalidateTab(int index)
+            {
+                // GetTabRect throws for an index outside the current tab range.
+                if (index >= 0 && index < TabCount)
+                    Invalidate(GetTabRect(index));
+            }
+
+            private static Color Midpoint(Color a, Color b) =>
+                Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
 
             protected override void WndProc(ref Message m)
             {
